A plant whose fruit is ready to gather can be dug up with the hoe like any other, so a stray action can cost the player the harvest. Let designers protect such plants individually until the fruit is gathered, with existing plants behaving as they do today.

Outside DEVExp, and while the hoe flag is down, the extended hoe action goes into the available actions on the strength of allowToDeletePlant alone. That switch is all or nothing: true offers digging up whatever the plant has to give, and false rules it out for as long as the switch stays off. Nothing at that point asks whether there is fruit waiting, so a designer who only wants to protect a harvest has to forbid digging up altogether.

The controller already has a private _isGatherFruitsState flag, probably flipped by the same kind of state handlers as the hoe flag, so the missing piece is a setting that consults it. I add a public bool, allowToDeleteRipePlant, beside allowToDeletePlant, and combine both with the flag in a small private property, canDeletePlant, which the list then checks. Changing allowToDeletePlant itself from the handlers would be shorter, but it would overwrite a value set in the inspector and lose the difference between never and not right now. Leaving it to the confirmation dialog is weaker too, since the action would still be on offer.

The new setting defaults to true, so a plant nobody touches gets the same answer as before. Take allowToDeletePlant true with fruit ready: today useHoeExtAction is added. With the new setting at true it still is; with it at false, canDeletePlant is false and the action stays out. Once the flag drops, the same plant offers digging up again. If allowToDeletePlant is false, the result is false whatever the other two values are. The soil action just above has its own condition and is unaffected.

A plant with no gather states assigned should never raise the flag, so the setting would do nothing there; its comment says the protection depends on gatherFruitsStates. The comment on the handlers names the readers of the hoe flag, so it should name the new reader as well. A test should pin the default with the flag raised, the protected case with the flag raised and then cleared, and allowToDeletePlant false winning over everything.

@@ -149,6 +149,23 @@
 	/// </summary>
 	public bool allowToDeletePlant = true;
 
+	/// <summary>
+	/// When false, useHoeExtAction is also withheld while one of gatherFruitsStates is active, so
+	/// that ready fruit is not lost. It has no effect under DEVExp.
+	/// </summary>
+	public bool allowToDeleteRipePlant = true;
+
+	/// <summary>
+	/// Combines both settings above with the current gather state.
+	/// </summary>
+	private bool canDeletePlant
+	{
+		get
+		{
+			return allowToDeletePlant && (allowToDeleteRipePlant || !_isGatherFruitsState);
+		}
+	}
+
     public bool isUseHoeState
     {
         get
@@ -201,7 +218,7 @@
 					if (!_isUseSoilState) {
 						actionsList.Add(PlantActionController.useSoilAction);
 					}
-					if(allowToDeletePlant) {
+					if (canDeletePlant) {
 						actionsList.Add(PlantActionController.useHoeExtAction);
 					}
 				}
@@ -354,7 +371,7 @@
     #region state handlers
     /// <summary>
     /// These handlers only flip flags. _isUseHoeState is read by availableActionsList and
-    /// isUseHoeState.
+    /// isUseHoeState, and _isGatherFruitsState by canDeletePlant.
     /// </summary>
     private void OnUseCanStateActivate(AbstractState state)
     {
